In the property grid, a data binding on a report control can only be removed by blanking its text. The Reset command is never available, even for a bound property, and a reset made from code removes the binding without telling the report designer. Every property also counts as changed from its default, whether or not it has a binding. Reset should be available exactly when a binding exists, should remove it, and should inform the designer as typing does. Resetting an unbound property should do nothing. Unbound properties should count as default, so that bound ones stand out.

This descriptor presents the binding of one property as an editable string. A reset path exists already: ResetValue calls ClearDataBinding, which removes the binding. CanResetValue, however, returns false for every component. A property grid asks CanResetValue before it enables its Reset command, so the removal code can't be reached from there, and the only route left is to select the text and blank it.

Making CanResetValue return true everywhere would be the shortest answer, but it would offer Reset on properties that have nothing to reset. The useful answer is whether a binding exists for this Name on the given control. FindBinding already gives that by returning null when it finds nothing, so I put a small HasBinding on top of it. Two overrides need the same question answered, and a named test reads better than two null comparisons.

I considered judging by the expression text instead, treating an empty expression as unbound. That would be wrong for a binding that is present with an empty expression: the user would see an empty cell, yet the control would still carry an entry in its bindings, and there would be no way to reset it. Existence of the binding is the right criterion, because removing the binding is exactly what reset does.

Once Reset becomes reachable, its second weakness matters. ResetValue currently only calls ClearDataBinding and then returns. The write path, by contrast, goes on to look up IReportDesignerService from the Context and, as the header comment says, tells it the old and new values. If I enabled the command alone, the binding would disappear from the control while the designer still believed in the old expression. Whatever the designer refreshes on a binding change would probably go stale, so both parts have to go in together.

For the notification I move the service lookup out of SetValue into NotifyBindingChanged, with the component and the two values as parameters. SetValue calls it at the point where the lookup happens today, after the expression has been stored or cleared, so a normal write reports in the same order as before. The parameter names match the locals the lookup already used, so its body can stay as it is, and the null check on Context still governs both callers.

The other option is to have ResetValue call SetValue with an empty string. It is tempting because it is one line, but the two operations differ when there is no binding. A write always proceeds to the notification, whereas a reset of an unbound property changes nothing and should report nothing. Going through the write path would send the designer a change that never took place. A direct ResetValue with an early return keeps that case quiet, as it is now.

Order inside ResetValue matters. I fetch the binding first, return if it is null, and copy its Expression before ClearDataBinding runs. Reading it afterwards would mean looking for something that has just left the collection. The new value I report is string.Empty, which agrees with the header comment: reading a property without a binding gives an empty string. The designer therefore hears the same value the grid will show next.

ShouldSerializeValue is the remaining piece. It returns true always, and the Windows Forms property grid uses that answer to draw a value in bold, as one that differs from its default. With a constant true, unbound and bound properties look alike, and a property that has just been reset would still look modified. Returning HasBinding makes the bold text and the Reset command agree. If some serializer also consults this method, an unbound property only has an empty string to offer, so probably nothing of value is skipped, but that use is worth checking.

Take a control whose Text property is bound to "=Fields.City". Today CanResetValue gives false and ShouldSerializeValue gives true; a direct ResetValue call removes the binding and the designer hears nothing. With the new code CanResetValue gives true, and ResetValue removes the binding and passes "=Fields.City" as the old value and "" as the new one. After that, assuming that was the only binding for Text, both CanResetValue and ShouldSerializeValue give false.

Now take the same control with no binding for Text. Today CanResetValue is false and ShouldSerializeValue is true, so the empty cell is marked as changed. With the new code both are false. A direct ResetValue call finds null and returns before any notification, so neither the collection nor the designer is touched. If the control holds a binding with an empty expression, both answers are true, and a reset removes it while reporting "" for both values.

One thing I deliberately leave alone is a control that somehow holds two bindings for the same property. FindBinding hands back the first match, so a reset removes one and the next would then appear, with Reset still on offer. GetBinding is documented as returning the existing binding before adding one, so this descriptor shouldn't produce such pairs itself. I prefer that reset and blank text keep sharing ClearDataBinding rather than drift apart over a case that is probably rare.

Tests should pin down the two answers with a binding, without one, and with one whose expression is empty. They should use a context that supplies a fake designer service and check that resetting a bound property produces exactly one notification carrying the old expression and an empty string, and that resetting an unbound property produces none. A reset with a null context should still remove the binding and not throw. Finally, an ordinary write should still notify once with its old and new text, since its lookup now sits in a separate method.

@@ -1,8 +1,10 @@
 /*
  * Presents a report control's data binding for one property, the descriptor's Name, as an editable
  * string. Reading gives the binding's expression or an empty string. Writing blank text removes
- * the binding, while other text creates the binding if needed and stores the expression. After a
- * write, the report designer service from the context, if present, is told the old and new values.
+ * the binding, while other text creates the binding if needed and stores the expression. Resetting
+ * removes the binding and is offered only while there is one; a property without a binding counts
+ * as having its default value. After a write, or a reset that removed a binding, the report
+ * designer service from the context, if present, is told the old and new values.
  */
 using System.ComponentModel;
 using GarteTo.Reporting.DOM.Design;
@@ -19,7 +21,10 @@
 		public override System.Type PropertyType { get { return typeof(string); } }
 		public override bool IsReadOnly { get { return false; } }
 
-		public override bool CanResetValue(object component) { return false; }
+		/// <summary>
+		/// Reset is offered only while there is a binding to remove.
+		/// </summary>
+		public override bool CanResetValue(object component) { return HasBinding(component); }
 
 		/// <summary>
 		/// Linear scan returning the first binding whose PropertyName equals this descriptor's
@@ -36,6 +41,15 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the control has a binding for this property. A binding with an empty
+		/// expression counts too, because it is still stored with the control.
+		/// </summary>
+		private bool HasBinding(object component) 
+		{
+			return FindBinding(component) != null;
 		}
 
 		/// <summary>
@@ -65,9 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the binding and tells the designer about it. Without a binding nothing
+		/// changes, so nothing is reported.
+		/// </summary>
 		public override void ResetValue(object component) 
 		{
+			ReportDataBinding binding = FindBinding(component);
+			if (binding == null) 
+			{
+				return;
+			}
+
+			// Read the expression before the binding leaves the collection.
+			string oldValue = binding.Expression;
 			ClearDataBinding(component);
+
+			// A missing binding reads as an empty string, so that is the new value to report.
+			NotifyBindingChanged(component, oldValue, string.Empty);
 		}
 
 		/// <summary>
@@ -95,6 +124,15 @@
 				GetBinding(component).Expression = newValue;		
 			}
 
+			NotifyBindingChanged(component, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Tells the report designer that the binding of this property went from oldValue to
+		/// newValue. Call it after the bindings of the control have been updated.
+		/// </summary>
+		private void NotifyBindingChanged(object component, string oldValue, string newValue) 
+		{
 			// Notification happens only when a context supplies IReportDesignerService.
 			if (Context != null)
 			{
@@ -106,7 +144,11 @@
 			}
 		}
 
-		public override bool ShouldSerializeValue(object component) { return true; }
+		/// <summary>
+		/// The property grid shows values that should be serialized in bold, so only properties
+		/// with a binding stand out.
+		/// </summary>
+		public override bool ShouldSerializeValue(object component) { return HasBinding(component); }
 		
 		public override object GetEditor(System.Type editorBaseType) { return new ScriptEditor(); }
 		public override TypeConverter Converter { get { return TypeDescriptor.GetConverter(typeof(string)); } }
